The scroll position held in RelativeOffset gets lost whenever the item height is not yet known or changes. A value set before any item exists never scrolls the viewer and is overwritten as soon as the items appear. When the items grow or shrink, the viewer stays at its old pixel offset and the property is rewritten to point at another item.

The property should keep its value in both cases, and the viewer should move to the position it names. The same goes for a list that is emptied and filled again. Ordinary scrolling must go on updating the property as it does today.

RelativeOffset is a position counted in items, and its whole worth is that it means the same thing whatever size the items are drawn at. The present code keeps that promise only while the item height stands still. The callback turns the property into pixels once, at the moment the value is set, and OnScrolled turns pixels into the property on every ScrollChanged, whatever caused the event. Nothing remembers which height the last conversion used.

The first failure is a value that arrives early. Say a view model sets 2.5 while the list is still empty. OnRelativeOffsetChanged asks for the item height, gets null and returns, so the viewer does not move. The property does hold 2.5 at that point, so the request is not lost yet. Then the items come in at a height of 40, the extent grows, and WPF raises ScrollChanged with a vertical offset of 0. OnScrolled now has a height and writes 0 / 40, so the property drops to 0 and a bound source probably receives that 0 as well.

The second failure is the same mistake with a known height. Take a viewer at 100 pixels with items of 40, so the property reads 2.5. If the items are then drawn at 80, the extent changes and the offset stays at 100. OnScrolled writes 100 / 80, which is 1.25. The viewer now shows a different item at the top, and the value that could have put it right is gone. Since the height is taken from a Viewbox, whose job is to scale its content, I expect this to happen in ordinary use, for instance when a window is resized.

Both come down to ScrollChanged being read as "someone scrolled". WPF raises it for changes of extent and viewport too. When the height used for the conversion has changed, the pixel offset is the stale side and the property is the good one, so the direction of the sync has to turn round for that event. For that the behavior must remember the height it last matched against, which I keep in a nullable field, with null meaning that no item has a height.

With that in place the two examples come out right. In the first, the field is null when the items appear, the height is 40 and the extent has changed, so OnScrolled scrolls to 2.5 * 40 = 100 and writes nothing. The scroll raises a further ScrollChanged, this time with an unchanged height, and the usual write gives 100 / 40 = 2.5. In the second, 40 becomes 80, the viewer goes to 200 pixels and the property still reads 2.5.

I considered a different height alone as the trigger, but it is too eager. The height comes from the first Viewbox found, and in a list with uneven or recycled items that one may differ after a plain scroll. Putting the property first there would pull the viewer back against the user's hand. A plain scroll leaves the extent alone, so I also require ExtentHeightChange to be non-zero. If only the height differs, the offset is written back exactly as now, and the new height is remembered.

Another route would be to store a pending value in the callback when there is no height. The callback is static and only receives the ScrollViewer, so the pending value would need a second attached property, and it would cure just the first failure. The property already holds the wanted value, so reading it back in OnScrolled needs no extra storage and serves both cases.

Attaching needs care. If the behavior is added to a viewer that is already laid out and scrolled, a null field would make the next extent change, such as an appended item, look like a first height, and the viewer would jump to the default 0.0. So OnAttached takes the current height as its starting point. A viewer with no items yet still starts from null. Detaching clears the field, so nothing carries over if the behavior is attached again.

When the height goes missing or is zero, OnScrolled clears the field as well. That means a list that is emptied, laid out empty and filled again returns to the position the property holds, where today it would report 0. This follows from the property being the truth while there is nothing to measure, and a caller who wants the top can set 0 while the list is empty.

Some limits remain. If the stored position lies beyond the end of the content, WPF clamps the scroll. When the clamped offset moves, the next event writes the reachable value; when it does not move, the property keeps the larger one, which is useful if the items grow back. A direct scroll that falls into the same layout pass as a height change gives way to the property. I accept both, as the alternative is more state for rare cases.

The clamp of negative values now has two users, so it moves into a small shared helper along with the multiplication; -1 still scrolls to 0. Tests should pin down 2.5 set before items of height 40 appear, giving 100 pixels and 2.5; a change from 40 to 80 giving 200 pixels and 2.5; an emptied and refilled list; and a plain scroll from 100 to 120 at height 40, still giving 3. A late attach to a scrolled viewer followed by an added item should not move it.

@@ -2,7 +2,9 @@
  * Keeps a ScrollViewer's vertical position in sync with a double attached property measured in
  * item heights rather than pixels. Setting RelativeOffset scrolls the viewer, and each scroll
  * writes the new pixel offset divided by the item height back into the property. The item height
- * comes from the first Viewbox child found, and both directions do nothing until one exists.
+ * comes from the first Viewbox child found. When that height first becomes known, or changes
+ * together with the extent, the property wins: the viewer scrolls to the position it holds
+ * instead of overwriting it with an offset that belongs to the old height.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Defaults to 0.0. A scroll writes back a value whose change callback scrolls to the same
-        /// pixel offset, so the two directions settle instead of drifting.
+        /// pixel offset, so the two directions settle instead of drifting. A value set while there
+        /// is no item yet is kept and applied once the first item has been laid out, and items that
+        /// grow or shrink leave the value as it is and move the viewer instead.
         /// </summary>
         public static readonly DependencyProperty RelativeOffsetProperty =
             DependencyProperty.RegisterAttached(
@@ -40,9 +44,20 @@
 
         #endregion
 
+        /// <summary>
+        /// The item height that RelativeOffset and the pixel offset were last matched against;
+        /// null while no item has a height.
+        /// </summary>
+        private double? _itemHeight;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // A viewer that is already laid out keeps its place: only a height that differs from
+            // this one makes OnScrolled go back to the stored position.
+            _itemHeight = GetItemHeight(AssociatedObject);
+
             WeakEventManager<ScrollViewer, ScrollChangedEventArgs>.AddHandler(
                 AssociatedObject,
                 "ScrollChanged",
@@ -55,6 +70,7 @@
                 AssociatedObject,
                 "ScrollChanged",
                 OnScrolled);
+            _itemHeight = null;
             base.OnDetaching();
         }
 
@@ -74,15 +90,22 @@
             if (scrollviewwer == null)
                 return;
 
-            // Negative values are clamped to zero so the viewer never scrolls above the top; e.g.
-            // 2.5 with an item height of 40 scrolls to 100 pixels.
-            var relativeOffset = Math.Max(0.0, (double)args.NewValue);
-
+            // Without an item there is nothing to measure against yet. The value stays in the
+            // property, and OnScrolled applies it once the first item has been laid out.
             var itemHeight = GetItemHeight(scrollviewwer);
             if (!itemHeight.HasValue)
                 return;
 
-            scrollviewwer.ScrollToVerticalOffset(itemHeight.Value * relativeOffset);
+            ScrollToRelativeOffset(scrollviewwer, (double)args.NewValue, itemHeight.Value);
+        }
+
+        /// <summary>
+        /// Negative values are clamped to zero so the viewer never scrolls above the top; e.g.
+        /// 2.5 with an item height of 40 scrolls to 100 pixels.
+        /// </summary>
+        private static void ScrollToRelativeOffset(ScrollViewer scrollviewer, double relativeOffset, double itemHeight)
+        {
+            scrollviewer.ScrollToVerticalOffset(itemHeight * Math.Max(0.0, relativeOffset));
         }
 
         private void OnScrolled(object sender, ScrollChangedEventArgs e)
@@ -92,9 +115,25 @@
                 return;
 
             var itemHeight = GetItemHeight(scrollviewer);
-            // A zero height is skipped to avoid dividing by zero.
+            // A zero height is skipped to avoid dividing by zero; it counts as no height at all.
             if (!itemHeight.HasValue || itemHeight.Value == 0.0)
+            {
+                _itemHeight = null;
                 return;
+            }
+
+            var itemHeightChanged = _itemHeight != itemHeight;
+            _itemHeight = itemHeight;
+
+            // The items appeared or were resized, so the pixel offset still belongs to the old
+            // height; e.g. 2.5 at 100 pixels has to move to 200 when the height goes from 40 to 80.
+            // A plain scroll leaves the extent alone and is written back below, even if the first
+            // item found now happens to have another height.
+            if (itemHeightChanged && e.ExtentHeightChange != 0.0)
+            {
+                ScrollToRelativeOffset(scrollviewer, GetRelativeOffset(scrollviewer), itemHeight.Value);
+                return;
+            }
 
             AssociatedObject.SetValue(RelativeOffsetProperty, e.VerticalOffset / itemHeight.Value);
         }
